ReadDataSet builds a preview from a DataTable and a Hashtable of column names, and the preview columns come out in whatever order the Hashtable enumerates. That order is unspecified, so a reader sees columns shuffled against the source table, and adding one mapping can rearrange the rest. The preview should show its columns in the order of the DataTable's columns. Mapped names that the DataTable lacks should still appear, after all the others, in a fixed order by source name. Headers, cell values, row order and the signature should stay as they are; only column order changes.

ReadDataSet walks the Hashtable twice. The first walk creates one PreviewColumn per entry, taking the header from the entry's value. The second walk happens once per source row and copies the matching source value into the cell with that header. The comment above the first loop admits the consequence: column order follows the hashtable, not the DataTable. That is the cause of the problem, because a Hashtable gives no promise about enumeration order.

Headers and cells do not get mixed up today. Both loops visit the same unchanged hashtable, and cells are written by preview name. The weakness is in the presentation: a preview exists to be read by a person next to the data it came from, and its columns land in an arbitrary sequence. The sequence also depends on the set of keys, so one new caption can move columns that nobody touched.

Callers have no way around this. The parameter is typed as Hashtable, so the order in which a caller adds entries is lost before ReadDataSet sees them. I know that MakingServiceRules passes dsForm.BG_State with a hashtable and goes straight on to GetXml, so nothing between the two steps puts the columns right. The only argument that carries a meaningful order is the DataTable.

So the DataTable's own column order is the natural rule. I considered changing the parameter to an ordered dictionary or adding a separate list of names, but either asks every caller to change and to state an order the table already holds. Sorting by preview name would be stable, yet it would be just as unrelated to the source layout as the present order.

Another option is to loop over dt.Columns and look each name up in the hashtable. It looks simpler, but it changes which columns match. The present check is dt.Columns.Contains, which accepts a name that differs only in case, while an ordinary Hashtable lookup with string keys is case-sensitive. A key "ccode" against a column cCode works today and would silently drop out. It would also lose entries absent from the table unless a second pass collected them.

I therefore keep the direction of the lookup, from hashtable key to table column. For every entry I resolve the key with dt.Columns.IndexOf, which follows the same case rule as Contains and gives -1 when the name cannot be found. The result goes into a small private ColumnMapping object with the source name, the preview name and the index, and the array of these is sorted once before any column is created.

The same index then serves both needs. It decides the position of the preview column, and it reads the cell from dt.Rows[i]. Keeping them together means the ordering and the copying cannot disagree about which source column a key refers to. It also spares the name lookups that the inner loop repeats for every row, though that is a side benefit and not the reason for the change.

Take a table with columns cCode and cName, one row holding "001" and "Travel", and a hashtable mapping cName to "名称" and cCode to "编码". Under the present lines the headers may come out as 名称, 编码 or as 编码, 名称, depending on enumeration. Under the new lines cCode has index 0 and cName has index 1, so the headers are always 编码, 名称 and the cells are "001", "Travel".

Now add two entries to that hashtable that the table lacks: cMemo to "备注" and cDept to "部门". Today both still become columns, anywhere in the sequence, and their cells are left as NewRow made them. I keep the columns, since dropping them would take headers away from a preview that has them now. Both get index -1, so they go last, and comparing the source names ordinally puts cDept before cMemo. The full order is 编码, 名称, 部门, 备注.

The value -1 needs care in the comparison. Sorting plainly by index would put the missing names first, ahead of column 0, which is the worst place for columns with nothing in them. CompareTo therefore handles a negative index on either side before it compares two real positions. When both indexes are equal, the source name decides, which also covers two keys that differ only in case and resolve to the same column.

Two different source columns may be mapped to one preview name. Today that produces two columns with the same header and two writes through row with the same name, and this remains so. What changes is the order of those writes: it now follows the table instead of the hashtable. If the row keeps the last value written, which is probably so, the later source column wins every time, where today the winner is unspecified. I accept that, because it only settles something that has no defined answer now.

The rest of the behaviour should hold still. Values are still converted with ToString, so a DBNull still becomes an empty string. Rows are still read by ascending i and added in that order. A null value in the hashtable still fails on ToString, only slightly earlier, while the mappings are being built. Neither the caller's hashtable nor the DataTable is modified, because the sort works on a separate array.

A few comments have to move with the code. The one above the first loop states the opposite of the new rule and must be rewritten, and the overview at the top of the file should say how columns are ordered. The documentation of ReadDataSet should say so too, since callers who want another layout can now get it by arranging the DataTable's columns. Whoever consumes the XML should still be checked for a reliance on a particular column position, though an order that was never specified is a poor thing to rely on.

A test should use a table whose column order differs from alphabetical order and assert the exact sequence of preview names, so that an accidental sort by name does not pass. It should include two keys missing from the table to pin down their place at the end and their mutual order, and a key in different case to show that it still finds its column and value. Building the same hashtable with entries added in the reverse order should give identical XML. An empty table with columns but no rows is worth one case as well, since its headers should follow the same order.

@@ -2,8 +2,9 @@
  * A preview table made of a column list and a row list, each created on first access. Rows come
  * from NewRow, which gives each row the result of Columns.Copy() as its own cells. ReadDataSet
  * fills a table from a DataTable, using a Hashtable that maps source column names (keys) to
- * preview column names (values). GetXml writes the header names and each row's cell values as a
- * <Table> document.
+ * preview column names (values); the preview columns stand in the order of the DataTable's
+ * columns, and mapped names that the DataTable lacks come last. GetXml writes the header names
+ * and each row's cell values as a <Table> document.
  */
 using System;
 using System.Collections;
@@ -118,21 +119,22 @@
         }
 
         /// <summary>
-        /// 读取DataTable
+        /// 读取DataTable,预览列按数据表的列顺序排列,数据表中不存在的列排在最后
         /// </summary>
         /// <param name="dt">数据表</param>
-        /// <param name="ht">HashTable</param>
+        /// <param name="ht">HashTable,键为源列名,值为预览列名</param>
         /// <returns>返回预览表</returns>
         public static PreviewTable ReadDataSet(DataTable dt, Hashtable ht)
         {
              PreviewTable pt= new PreviewTable();
 
-             // Hashtable enumeration order is unspecified, so column order follows the hashtable,
-             // not the DataTable; both loops walk the same unchanged hashtable and so visit its
-             // keys in the same order.
-             foreach(DictionaryEntry word in ht)
+             // Hashtable enumeration order is unspecified, so the entries are first put in the
+             // order of the DataTable's columns; both loops walk the sorted entries.
+             ColumnMapping[] mappings = GetColumnMappings(dt, ht);
+
+             foreach (ColumnMapping mapping in mappings)
              {
-                 PreviewColumn column = new PreviewColumn(word.Value.ToString());
+                 PreviewColumn column = new PreviewColumn(mapping.PreviewName);
 
                  pt.Columns.Add(column);
              }
@@ -141,15 +143,15 @@
              {
                  PreviewRow row = pt.NewRow();
 
-                 foreach (DictionaryEntry word in ht)
+                 foreach (ColumnMapping mapping in mappings)
                  {
                      // Keys missing from the DataTable are skipped, leaving that cell as NewRow
                      // made it. Example: ht maps "cCode" to "编码", so the source value in column
                      // cCode is written to row["编码"].
-                     if (dt.Columns.Contains(word.Key.ToString()))
+                     if (mapping.SourceIndex >= 0)
                      {
                          // A DBNull value becomes an empty string through ToString.
-                         row[word.Value.ToString()] = dt.Rows[i][word.Key.ToString()].ToString();
+                         row[mapping.PreviewName] = dt.Rows[i][mapping.SourceIndex].ToString();
                      }
                  }
 
@@ -158,5 +160,93 @@
 
              return pt;
         }
+
+        /// <summary>
+        /// 取得按数据表列顺序排列的列对应关系
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="ht">HashTable,键为源列名,值为预览列名</param>
+        /// <returns>返回排序后的列对应关系</returns>
+        private static ColumnMapping[] GetColumnMappings(DataTable dt, Hashtable ht)
+        {
+            ColumnMapping[] mappings = new ColumnMapping[ht.Count];
+            int count = 0;
+
+            foreach (DictionaryEntry word in ht)
+            {
+                string sourceName = word.Key.ToString();
+
+                // IndexOf ignores case when there is no exact match, and gives -1 for a name that
+                // the DataTable lacks.
+                mappings[count] = new ColumnMapping(sourceName, word.Value.ToString(), dt.Columns.IndexOf(sourceName));
+                count++;
+            }
+
+            Array.Sort(mappings);
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// 源列与预览列的对应关系
+        /// </summary>
+        private class ColumnMapping : IComparable
+        {
+            private string mSourceName;
+
+            private string mPreviewName;
+
+            private int mSourceIndex;
+
+            public ColumnMapping(string sourceName, string previewName, int sourceIndex)
+            {
+                mSourceName = sourceName;
+                mPreviewName = previewName;
+                mSourceIndex = sourceIndex;
+            }
+
+            /// <summary>
+            /// 预览列名
+            /// </summary>
+            public string PreviewName
+            {
+                get { return mPreviewName; }
+            }
+
+            /// <summary>
+            /// 源列在数据表中的位置,不存在时为-1
+            /// </summary>
+            public int SourceIndex
+            {
+                get { return mSourceIndex; }
+            }
+
+            /// <summary>
+            /// 按源列位置比较,不存在的源列排在最后
+            /// </summary>
+            public int CompareTo(object obj)
+            {
+                ColumnMapping other = (ColumnMapping)obj;
+
+                // Equal positions mean that both names are missing, or differ only in case; the
+                // source name then keeps the order fixed.
+                if (mSourceIndex == other.mSourceIndex)
+                {
+                    return string.CompareOrdinal(mSourceName, other.mSourceName);
+                }
+
+                if (mSourceIndex < 0)
+                {
+                    return 1;
+                }
+
+                if (other.mSourceIndex < 0)
+                {
+                    return -1;
+                }
+
+                return mSourceIndex.CompareTo(other.mSourceIndex);
+            }
+        }
     }
 }
